The AVI loop export gets its frame geometry wrong in two ways. The padding meant to bring width and height to a multiple of four only does so for some sizes: a 1001 pixel wide grid becomes 1002. And if the window is resized while an export runs, every later frame is read with the old dimensions and comes out sheared. Video frames should always have dimensions divisible by four, and a resized view should appear whole and undistorted within the video's original frame size. Exports at sizes that already work should look the same as today.

Both AVI exporters take a probe capture, store its size in DGWidth and DGHeight, derive a padded frame size from it, and then convert each later capture into a raw buffer of that padded size. Two parts of that chain are wrong: the arithmetic that picks the padded size, and the assumption that every later capture has the same dimensions as the probe.

The padding adds the remainder modulo 4 to the size itself. That lands on a multiple of four only when the remainder is 0 or 2. A width of 1002 gives 1004, which is the example the comment uses, so the mistake is easy to miss. A width of 1001 gives 1002, and 1003 gives 1006; neither is divisible by four. The same four lines stand in both exporters, so both have the fault in both directions, width and height.

What I need there is the usual round-up, (size + 3) / 4 * 4 in integer arithmetic. With it 1000 stays 1000, and 1001, 1002 and 1003 all become 1004. Remainders 0 and 2 give exactly what they give now, so only the sizes that are wrong today change. I put it in a small helper, PadVideoDimension, because two exporters and two axes make four uses, and four hand-written copies are how a slip like this spreads.

The second problem is in the conversion. The code allocates DGWidth * DGHeight * 4 + 54 bytes, reads that much of the capture, and computes each source offset from DGWidth. The capture itself is made afresh for every frame, so its dimensions follow the grid at that moment. Nothing between the capture and the copy loop compares the two.

Take a probe of 1002 by 600 and a user who widens the window until the grid captures at 1503 by 600. The code still reads 2,404,854 bytes and steps 1002 pixels per row. The first row read is the left 1002 pixels of the capture's bottom row; the second starts at pixel 1002 of that same row and runs on into the next one. Every row is offset against the one before, which is the sheared picture. If the grid shrinks instead, Read returns fewer bytes than requested, the result is ignored, and the end of the buffer stays zero while the rest is misaligned in the same way.

The size of the output frame cannot follow the window, because it is fixed when the encoder starts: one exporter passes a frame byte size with -c, and the other creates its Motion-JPEG stream at the padded size. So the capture has to be fitted to the frame. I considered cropping or padding a resized capture at its natural size, which is simpler, but it would cut off part of the data view as soon as the window grows. Scaling with the aspect ratio kept shows the whole view and distorts nothing, so I choose that and leave the uncovered area blank.

Stopping the export on a resize is another possibility, but it throws away a long render for something the user may do by accident. Blocking resizing during an export would reach into the window's behaviour well beyond the frame conversion. Fitting the capture is local to the place where the wrong assumption lives.

The work goes into BuildVideoFrame, which takes the capture, the probe size and the padded frame size. It decodes the BMP as a bitmap, so the true width and height come from the image and neither the 54-byte header constant nor the row stride has to be guessed. It draws that onto a canvas of the padded size and copies the canvas out row by row. I use the stride that LockBits reports for the source offset and frameWidth * 4 for the destination, and the row copy needs an import for Marshal.

Orientation and placement need care, because ordinary exports must not shift. Today BMP row Y goes to destination row newHeight - 1 - Y. BMP rows are normally stored bottom-up, so the buffer ends up top-down, with any padding rows above the picture and padding columns to its right. A decoded bitmap is already upright, so no flip is needed any more, but the view has to start at row frameHeight - viewHeight to sit where it sits now. For a 1002 by 602 capture the frame is 1004 by 604, and the picture occupies rows 2 to 603 and columns 0 to 1001 both before and after.

For a capture that matches the probe I want a plain pixel copy, not a resample. The draw rectangle then equals the view size, and I select nearest neighbour interpolation, which at one-to-one scale carries each pixel over as it is. Passing an explicit destination rectangle also keeps the resolution stored in the image from influencing the drawn size. The canvas starts out zeroed, so the padding remains zero as it is now. The fourth byte of each pixel carries no colour, and an opaque capture draws as opaque; the external encoder probably ignores it, but that still has to be checked.

For a capture that differs, the scale is the smaller of the two ratios. In the widened example that is 1002 / 1503, about 0.667, so the picture is drawn 1002 by 400 and centred vertically in the 600 rows, with 100 blank rows above and below. A grid shrunk to 501 by 600 has a scale of 1 and is drawn at its own size, centred with blank columns on either side. Rounding could give zero for an extremely narrow capture, so I hold each drawn dimension to at least one pixel. Bicubic interpolation is used only here, where there is real resampling to do.

I apply the same helpers to VideoLoopExporter_old. It carries the same arithmetic and the same copy loop, and leaving it on the broken version would keep two differing definitions of a frame side by side. Its summary speaks of sharing the capture and flip steps, so that wording has to change, since there is no separate flip left. Its output settings stay as they are.

Callers notice nothing in the interface. The tool menu code starts the export with ExportVideoLoop() and no arguments, and that remains. The frame buffer handed to the socket or to WriteFrame is still newWidth * newHeight * 4 bytes, which is what both receivers are told to expect. The capture stream is still closed by the exporter after the frame is written, so BuildVideoFrame only disposes the bitmaps it creates and finishes with the stream before returning.

A test should pin the padding for 1000 through 1004, and then the frame builder on small synthetic captures. A matching capture with a distinct colour in each corner shows orientation, the padding rows above and the padding columns at the right. A capture with twice the probe's width and the same height should yield a buffer of unchanged length, with the picture at half height, centred, and blank bands around it. Finally, one manual export with the window resized halfway through should confirm that the later frames show the entire grid.

@@ -18,6 +18,7 @@
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using Image = System.Drawing.Image;
 using Bitmap = System.Drawing.Bitmap;
@@ -179,12 +180,10 @@
             DGHeight = bitmap.Height;
             Frames.Clear();
 
-            // Each dimension is grown by its own remainder modulo 4. For example, a width of 1002
-            // gives 1002 % 4 = 2, so newWidth is 1004.
-            int divX = DGWidth % 4;
-            int newWidth = DGWidth + divX;
-            int divY = DGHeight % 4;
-            int newHeight = DGHeight + divY;
+            // Each dimension is rounded up to a multiple of 4. For example, a width of 1001 gives
+            // a newWidth of 1004. The frame size then stays fixed for the whole video.
+            int newWidth = PadVideoDimension(DGWidth);
+            int newHeight = PadVideoDimension(DGHeight);
 
             string geo_path = Utilities.ApplicationData.Folders["Exports"] + "Loop_" + DateTime.UtcNow.ToString("yyyyMMdd'_'HHmmss") + ".avi";
 
@@ -262,32 +261,9 @@
                 Dispatcher.Invoke(new Action(GrabScreenshot));
 
                 MemoryStream frame = Frames[0];
-                frame.Position = 0;
-                // The code treats the captured BMP as a 54-byte header followed by DGWidth *
-                // DGHeight pixels of 4 bytes each, in BGRA order.
-                byte[] frameBuffer = new byte[DGWidth * DGHeight * 4 + 54];
-                frame.Read(frameBuffer, 0, DGWidth * DGHeight * 4 + 54);
-
-                //Flip the rows into the padded frame buffer
-                byte[] subBuffer = new byte[newWidth * newHeight * 4];
-                for (int Y = 0; Y < DGHeight; Y++)
-                {
-                    for (int X = 0; X < DGWidth; X++)
-                    {
-                        //Source is read bgra
-                        int source = Y * DGWidth * 4 + X * 4 + 54;
-                        // Row Y of the source goes to row newHeight - 1 - Y of the destination, so
-                        // the image is flipped vertically. The extra padding rows and columns stay
-                        // zero. For example, with newHeight 600 the source row 0 lands in
-                        // destination row 599.
-                        int destination = (newHeight - 1 - Y) * newWidth * 4 + X * 4;
-
-                        subBuffer[destination++] = frameBuffer[source];
-                        subBuffer[destination++] = frameBuffer[source + 1];
-                        subBuffer[destination++] = frameBuffer[source + 2];
-                        subBuffer[destination++] = frameBuffer[source + 3];
-                    }
-                }
+                // The window may have been resized since the probe capture, so the frame is fitted
+                // to the probed size instead of being read as if it still had that size.
+                byte[] subBuffer = BuildVideoFrame(frame, DGWidth, DGHeight, newWidth, newHeight);
 
                 // Writes the whole padded frame in one call. Its length equals the -c frame size
                 // given to the encoder.
@@ -315,7 +291,7 @@
         }
 
         /// <summary>
-        /// Follows the same capture and flip steps as VideoLoopExporter, but writes the frames
+        /// Captures and builds its frames the same way as VideoLoopExporter, but writes the frames
         /// in-process with SharpAvi as a Motion-JPEG stream at 10 frames per second. Each frame
         /// advances data time by a fixed 10 seconds.
         /// </summary>
@@ -349,10 +325,8 @@
             string geo_path = Utilities.ApplicationData.Folders["Exports"] + "Loop_" + DateTime.UtcNow.ToString("yyyyMMdd'_'HHmmss") + ".avi";
             AviWriter writer = new AviWriter(geo_path);
             writer.FramesPerSecond = 10;
-            int divX = DGWidth % 4;
-            int newWidth = DGWidth + divX;
-            int divY = DGHeight % 4;
-            int newHeight = DGHeight + divY;
+            int newWidth = PadVideoDimension(DGWidth);
+            int newHeight = PadVideoDimension(DGHeight);
 
             // The Motion-JPEG stream is created with quality 100 at the padded width and height,
             // so every frame passed to WriteFrame must be newWidth * newHeight * 4 bytes.
@@ -378,26 +352,7 @@
                 Dispatcher.Invoke(new Action(GrabScreenshot));
 
                 MemoryStream frame = Frames[0];
-                frame.Position = 0;
-                byte[] frameBuffer = new byte[DGWidth * DGHeight * 4 + 54];
-                frame.Read(frameBuffer, 0, DGWidth * DGHeight * 4 + 54);
-
-                //Flip the rows into the padded frame buffer
-                byte[] subBuffer = new byte[newWidth * newHeight * 4];
-                for (int Y = 0; Y < DGHeight; Y++)
-                {
-                    for (int X = 0; X < DGWidth; X++)
-                    {
-                        //Source is read bgra
-                        int source = Y * DGWidth * 4 + X * 4 + 54;
-                        int destination = (newHeight - 1 - Y) * newWidth * 4 + X * 4;
-
-                        subBuffer[destination++] = frameBuffer[source];
-                        subBuffer[destination++] = frameBuffer[source + 1];
-                        subBuffer[destination++] = frameBuffer[source + 2];
-                        subBuffer[destination++] = frameBuffer[source + 3];
-                    }
-                }
+                byte[] subBuffer = BuildVideoFrame(frame, DGWidth, DGHeight, newWidth, newHeight);
 
                 stream.WriteFrame(true, subBuffer, 0, subBuffer.Length);
 
@@ -904,6 +859,63 @@
             return ms;
         }
 
+        /// <summary>
+        /// Rounds a captured dimension up to a multiple of 4. For example, 1000 stays 1000, while
+        /// 1001, 1002 and 1003 all give 1004.
+        /// </summary>
+        private static int PadVideoDimension(int size)
+        {
+            return (size + 3) / 4 * 4;
+        }
+
+        /// <summary>
+        /// Converts one captured image into a raw video frame of frameWidth * frameHeight pixels,
+        /// 4 bytes each in BGRA order, with the top row first. The view area of viewWidth by
+        /// viewHeight sits at the bottom left of the frame, and the padding around it stays zero.
+        /// A capture of another size is scaled to fit that area with its aspect ratio kept.
+        /// </summary>
+        private static byte[] BuildVideoFrame(MemoryStream capture, int viewWidth, int viewHeight, int frameWidth, int frameHeight)
+        {
+            int rowBytes = frameWidth * 4;
+            byte[] pixels = new byte[rowBytes * frameHeight];
+
+            capture.Position = 0;
+            using (Bitmap source = (Bitmap)Bitmap.FromStream(capture))
+            using (Bitmap canvas = new Bitmap(frameWidth, frameHeight))
+            {
+                bool resized = source.Width != viewWidth || source.Height != viewHeight;
+                int drawWidth = viewWidth;
+                int drawHeight = viewHeight;
+                if (resized)
+                {
+                    // The smaller ratio is used, so the whole capture stays visible.
+                    double scale = Math.Min((double)viewWidth / source.Width, (double)viewHeight / source.Height);
+                    drawWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
+                    drawHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
+                }
+
+                int left = (viewWidth - drawWidth) / 2;
+                int top = frameHeight - viewHeight + (viewHeight - drawHeight) / 2;
+
+                using (Graphics g = Graphics.FromImage(canvas))
+                {
+                    // An unchanged size is a plain pixel copy. Only a real resize is resampled.
+                    g.InterpolationMode = resized
+                        ? System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic
+                        : System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                    g.DrawImage(source, new System.Drawing.Rectangle(left, top, drawWidth, drawHeight));
+                }
+
+                System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, frameWidth, frameHeight);
+                System.Drawing.Imaging.BitmapData data = canvas.LockBits(area, System.Drawing.Imaging.ImageLockMode.ReadOnly, canvas.PixelFormat);
+                for (int row = 0; row < frameHeight; row++)
+                    Marshal.Copy(IntPtr.Add(data.Scan0, row * data.Stride), pixels, row * rowBytes, rowBytes);
+                canvas.UnlockBits(data);
+            }
+
+            return pixels;
+        }
+
         private void DataGrid_LayoutUpdated(object sender, EventArgs e)
         {
         }
